After the end-of-run highscore check, nothing can tell whether this run beat the highscore or only finished below or level with it, because the old value is overwritten. Other components, such as the game over screen, should be able to ask the score manager whether the current run set a new highscore and by how many points. The answer must survive repeated checks in the same run, and start empty after a game reset or a loaded session. Highscore results, autosaving and the save format stay as they are. With debug prints enabled, a raised highscore should be logged.

CheckAndUpdateHighscore currently assigns the larger of currentScore and currentHighscore back to currentHighscore and then autosaves. The method returns nothing, and the assignment destroys the only evidence of what happened. Once it has run, a highscore equal to the score can mean that the run just set it or that the run merely tied an older one. That distinction is exactly what an end-of-run display wants to celebrate, and it is lost at the moment it becomes known.

The game over screen calls CheckAndUpdateHighscore and afterwards reads CurrentHighscore into a local called newHighscore, so it holds only the updated number. It could read the highscore beforehand and compare for itself, but then every interested component would repeat the comparison and depend on being first to look. The component that performs the raise is the right one to remember it.

I considered returning a bool from CheckAndUpdateHighscore. Existing calls would still compile, but the answer would be right only for the first call in a run: a second call finds score and highscore equal and would report false. It would also reach only the caller and not, say, a separate label. A value kept for the run, next to chipsEarnedThisRun, fits better. I store the margin as an integer and derive the yes-or-no answer from it being above zero, so the two can never disagree.

Take a highscore of 100 and a score of 120. Under the present line the highscore becomes 120 and the difference is gone. With the new branch the margin becomes 20, the highscore becomes 120, and the run reports a new highscore. A second check compares 120 with 120, skips the branch and leaves the margin at 20. If the score then climbs to 150 in the same run and is checked again, another 30 is added and the margin reads 50, which is the full distance from the original 100. That is why I accumulate instead of overwriting; overwriting would report only the last step.

The comparison stays strict, so a score of 100 against a highscore of 100 changes nothing and does not count as a new highscore, and neither does a lower score. A first ever run against a highscore of 0 counts as soon as it has any points, with the whole score as its margin, which seems the natural reading. The autosave stays outside the branch, because it is meant to happen even when the highscore did not change.

The margin belongs to one run, so it has to end with that run. HandleResetGameEnter already clears the score and the chips, and the margin is cleared there as well. ApplyLoadedGameSession replaces the score and chips with those of another session, so a margin left over from before the load would describe the wrong run; it goes back to zero there too. I do not add it to the session, since that would alter the stored data. The consequence is that a session saved after its highscore was raised comes back without the mark until its score passes the highscore again. I accept that and state it in a comment.

The field is marked NonSerialized like the chip counter, so Unity does not keep it in the scene. The debug message sits behind the existing debugPrints flag, as in AddScore, and fires only on an actual raise. The header comment speaks of two run values being cleared, which would no longer be accurate, so it needs rewording to include the margin.

Tests should pin down the 100 to 120 case with a margin of 20, the repeated check that keeps it, the later climb to 150 that gives 50, and the tie that gives none. They should also confirm that both the reset event and a loaded session clear the margin while the highscore itself stays put. One thing still to check is that the reset event is raised only after the game over screen has finished reading its values, which is probably so since that screen reads score and chips too.

@@ -1,9 +1,10 @@
 /*
  * Tracks the score, the highscore and the chips earned in the current run. Score accumulates
- * through AddScore and chips through RegisterSpawnedChips. Both run values are cleared when the
- * game manager raises its reset-game event, which this component listens to while enabled. A
- * loaded session restores score and chips, and CheckAndUpdateHighscore raises the highscore to the
- * score when the score is larger, then autosaves.
+ * through AddScore and chips through RegisterSpawnedChips. CheckAndUpdateHighscore raises the
+ * highscore to the score when the score is larger, remembers by how much the run raised it, then
+ * autosaves. Score, chips and that margin are cleared when the game manager raises its reset-game
+ * event, which this component listens to while enabled. A loaded session restores score and chips
+ * and starts without a margin.
  */
 using UnityEngine;
 
@@ -30,6 +31,15 @@
     public int CurrentEncounter => Main.EncounterManager.CurrentEncounterIndex;
     public int ChipsEarnedThisRun => chipsEarnedThisRun;
 
+    // Points by which the current run has raised the highscore so far. Not part of the save data.
+    [System.NonSerialized]
+    private int highscoreGainThisRun;
+
+    // Both are only up to date after CheckAndUpdateHighscore, and keep their value until the game
+    // is reset or a session is loaded. Matching the old highscore does not count as a new one.
+    public int HighscoreGainThisRun => highscoreGainThisRun;
+    public bool IsNewHighscore => highscoreGainThisRun > 0;
+
     [SerializeField]
     private bool debugPrints;
 
@@ -52,6 +62,7 @@
     {
         ResetCurrentScore();
         chipsEarnedThisRun = 0;
+        highscoreGainThisRun = 0;
     }
 
     #region Save & Loading
@@ -61,6 +72,10 @@
         // The highscore is not restored here. Only the score and chips come from the session.
         currentScore = loadedGameSession.savedScore;
         chipsEarnedThisRun = loadedGameSession.savedChipsEarnedThisRun;
+
+        // The session does not store the gain, so a loaded run has to pass the highscore again
+        // before it counts as a new one.
+        highscoreGainThisRun = 0;
     }
 
     #endregion
@@ -87,7 +102,18 @@
 
     public void CheckAndUpdateHighscore()
     {
-        currentHighscore = currentScore > currentHighscore ? currentScore : currentHighscore;
+        if (currentScore > currentHighscore)
+        {
+            // Added up instead of overwritten, so that several checks in one run still give the
+            // distance to the highscore from before the run.
+            highscoreGainThisRun += currentScore - currentHighscore;
+            currentHighscore = currentScore;
+
+            if (debugPrints)
+            {
+                Debug.Log($"Highscore raised to {currentHighscore}, {highscoreGainThisRun} points gained this run");
+            }
+        }
 
         // Saves to the auto slot even when the highscore did not change.
         Main.SaveGameManager.SaveGame(SaveSlot.AUTO, false);
